The location service tells the same facts in several ways. Whether the source is running, and in which mode, is spread over two flags that must be kept in step. The test for having a previous fix is written out more than once, speed in two units is set separately on a new fix and on a reset, and the per-frame update buries the handling of a fix in nested blocks. The distance formula repeats its terms too. Please simplify this so each rule lives in one place, with distances, speeds, readiness and start, stop and reset behaviour exactly as today.

The per-frame `Update` carries two jobs at different rhythms. Every frame it checks whether the GPS source must be started and polls the average speed, and only when the filter hands over a new fix does it add distance, set the last speed, remember the coordinates and reset `CoordinateAge`. The second job sits inline as a block within a block, so the frame's sequence is hard to read. Around it, a few small rules are written out in more than one form, and those are what I want to bring together.

The first is the pair `_started` and `_simulated`. They describe one thing: which mode the source runs in, if it runs at all. `_simulated` means nothing while `_started` is false, yet it keeps its old value after `Stop`, and the condition has to ask `_started` first to be safe. A nullable `_simulated` says it directly: null means not started, otherwise it holds the mode. A two-flag state that can disagree becomes a single value that cannot.

I have to be exact about the restart branch, because it has a subtle inner test. Today a mode switch while running clears both `GpsFilter.LastData` and `_lastFix`, but a start after `Stop` clears neither. Take a service that ran simulated, was stopped, and now sees `Global.UseGpsSimulation` false. At present `!_started` lets it in, `if (_started)` fails, and the fixes are kept. With the nullable field, null compared with false is unequal, so it enters, `HasValue` is false, and the fixes are kept as well.

The other combinations agree too. Running with true while the setting is true skips the branch in both forms. Running with true while the setting turns false enters and clears in both. The very first call has null in the field, which differs from either setting, so the source always starts. That first call is the case a plain bool alone would get wrong, since its default of false would look like an already running real GPS. The clearing must still come before the new mode is stored, because it depends on the old value, and I keep that order.

The second rule is "there is a previous fix", spelled as `_lastFix.Timestamp > 0` both in `LocationReady` and in the guard that treats the first fix as a starting point. I give it a private property, `HasLastFix`, and use it in both. I leave the check on the incoming fix as it stands: it asks about a different value, and its second half compares two timestamps, so folding it into the same name would blur the meaning.

The third is the last speed, which exists in two units. A new fix sets `Global.LastSpeedRead` and derives `Global.LastSpeedReadKph` from it, while `Reset` zeroes the two by hand. One small setter that takes meters per second keeps them consistent. For 30 meters between timestamps 100 and 110 the speed is 3, and with the usual 3600 seconds and 1000 meters, which those constants probably hold, the second value is 10.8 either way. On reset the setter receives 0, and zero times one constant divided by the other is still 0, so `Reset` leaves what it leaves now.

With those in place, the fix block moves into `AcceptFix`, and `Update` reads as a sequence: start the source if needed, take the filter's latest data, accept it if it is new, then update the speed. Inside the new method the order matters. Distance and speed need the old `_lastFix`, so it is replaced only afterwards, and `CoordinateAge.Reset()` stays last. `GpsSpeed` reads the age of that timer, so it must go on being reset for every accepted fix, including the first, and not only when a distance is added.

`Distance` repeats the degree conversion three times and computes each half-angle sine twice. I add a `Radians` helper and hold the two sines in locals. I considered a helper that returns the squared half sine, but that would group the longitude product differently and could change the last bit of a result that accumulates in `Global.TotalDistance`. Multiplying the cosines by `sinHalfLon` twice, left to right, keeps the present order of operations. Two identical points still give 0, and two points on the equator one degree apart still give twice the radius times half a degree in radians.

I do not take the tempting further step of letting `Stop` call `Reset`, or of clearing the last fix there. `Stop` and `Reset` are called separately from different parts of the program, and a stop today leaves total distance and last fix alone. Merging them would change what a caller gets after a restart. All public members keep their names and signatures, and everything new is private, so no caller has to change.

A test should pin down what is easiest to break here: a first start with simulation off really starts the filter, a mode switch while running makes the next fix only a starting point, and a stop followed by an update keeps the previous fix. Beyond that, two accepted fixes should give matching speeds in both units, and `Reset` should bring both to 0 along with the distance. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,8 +14,8 @@
 
         public static Timer CoordinateAge = new Timer();
 
-        private static bool _started;
-        private static bool _simulated;
+        // The mode in which the source was started; null while it is not started.
+        private static bool? _simulated;
         private static GpsData _lastFix;
 
         /// <summary>
@@ -23,7 +23,12 @@
         /// </summary>
         public static bool LocationReady
         {
-            get { return GpsFilter.Status == LocationServiceStatus.Running && _lastFix.Timestamp > 0; }
+            get { return GpsFilter.Status == LocationServiceStatus.Running && HasLastFix; }
+        }
+
+        private static bool HasLastFix
+        {
+            get { return _lastFix.Timestamp > 0; }
         }
 
         /// <summary>
@@ -35,29 +40,14 @@
         public static void Update()
         {
             Global.ServerConnection.LinkUpdate();
-            if (!_started || _simulated != Global.UseGpsSimulation)
+            if (_simulated != Global.UseGpsSimulation)
             {
-                if (_started) GpsFilter.LastData = _lastFix = new GpsData();
-                _started = true;
+                if (_simulated.HasValue) GpsFilter.LastData = _lastFix = new GpsData();
                 _simulated = Global.UseGpsSimulation;
                 GpsFilter.Start((float)Global.MaxGpsHorizontalAccurracyMeters, 0);
             }
             GpsData fix = GpsFilter.LastData;
-            if (fix.Timestamp > 0 && fix.Timestamp != _lastFix.Timestamp)
-            {
-                // The first fix after a reset is only the starting point.
-                if (_lastFix.Timestamp > 0)
-                {
-                    double meters = Distance(_lastFix, fix);
-                    Global.TotalDistance += meters;
-                    Global.LastSpeedRead = meters / (fix.Timestamp - _lastFix.Timestamp);
-                    Global.LastSpeedReadKph = Global.LastSpeedRead * Global.SecondsInHour / Global.MetersInKm;
-                }
-                _lastFix = fix;
-                Global.LastLatitude = fix.Latitude;
-                Global.LastLongitude = fix.Longitude;
-                CoordinateAge.Reset();
-            }
+            if (fix.Timestamp > 0 && fix.Timestamp != _lastFix.Timestamp) AcceptFix(fix);
             GpsSpeed.SpeedUpdate();
             Global.Me.Speed = GpsSpeed.AverageSpeed;
         }
@@ -65,15 +55,35 @@
         public static void Reset()
         {
             Global.TotalDistance = 0;
-            Global.LastSpeedRead = 0;
-            Global.LastSpeedReadKph = 0;
+            SetLastSpeed(0);
             _lastFix = new GpsData();
         }
 
         public static void Stop()
         {
             GpsFilter.Stop();
-            _started = false;
+            _simulated = null;
+        }
+
+        private static void AcceptFix(GpsData fix)
+        {
+            // The first fix after a reset is only the starting point.
+            if (HasLastFix)
+            {
+                double meters = Distance(_lastFix, fix);
+                Global.TotalDistance += meters;
+                SetLastSpeed(meters / (fix.Timestamp - _lastFix.Timestamp));
+            }
+            _lastFix = fix;
+            Global.LastLatitude = fix.Latitude;
+            Global.LastLongitude = fix.Longitude;
+            CoordinateAge.Reset();
+        }
+
+        private static void SetLastSpeed(double metersPerSecond)
+        {
+            Global.LastSpeedRead = metersPerSecond;
+            Global.LastSpeedReadKph = metersPerSecond * Global.SecondsInHour / Global.MetersInKm;
         }
 
         /// <summary>
@@ -81,10 +91,15 @@
         /// </summary>
         private static double Distance(GpsData from, GpsData to)
         {
-            double lat1 = from.Latitude * Math.PI / 180, lat2 = to.Latitude * Math.PI / 180;
-            double dLat = lat2 - lat1, dLon = (to.Longitude - from.Longitude) * Math.PI / 180;
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double lat1 = Radians(from.Latitude), lat2 = Radians(to.Latitude);
+            double sinHalfLat = Math.Sin((lat2 - lat1) / 2), sinHalfLon = Math.Sin(Radians(to.Longitude - from.Longitude) / 2);
+            double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
             return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(a));
+        }
+
+        private static double Radians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 }
